The tuning panel has no protection against bad input. If someone clears one of the number fields or types something that is not a number, the value behind it is left alone, but an exception is thrown out of the handler. The field also keeps the rejected text, so the panel no longer shows the value actually in use. Invalid input should be handled quietly: the value stays unchanged, and the field goes back to showing the current value. Valid numbers should be applied exactly as they are today.

Each public handler on this component does the same thing. It finds its InputField by object name, runs float.Parse on the text, and passes the result to one setter on pi or sc. float.Parse throws a FormatException on empty or non-numeric text. When that happens the setter is never reached and the underlying value is safe, which the doc comment above speed already says. Two things still go wrong, though. The exception escapes the handler. The rejected text also stays in the field, so what the panel shows no longer matches the value in use.

That mismatch is the real gap. Start is the only place that writes current values into the fields, and it runs once. After a bad entry, nothing puts the real number back. A user who clears slider_damage and moves on sees an empty box. The damage value has not changed, but nothing on screen says so. The wanted behaviour is that invalid input is rejected and the field snaps back to the value currently held.

I want one shared routine for reading a field, rather than eleven copies of a try/catch around float.Parse. The routine takes the field name and the text to restore, and reports whether it parsed a number. float.TryParse with an out parameter fits this exactly. float.Parse(string) and float.TryParse(string, out float) both use the current culture and the same default number styles. So every string that parses today still parses to the same float, and every string that throws today now simply returns false. Culture handling does not change. That matters because Start writes values with a plain ToString(), which also uses the current culture, and I want reading and writing to keep agreeing.

For the text to restore, I pass the same expression Start already uses for each field. That is pi.getDamage().ToString() for damage, and sc.rabbitHealth.ToString() for the rabbit health field, and so on. Passing a string rather than a float means I make no assumption about the types of the spawner's public fields. Start only relies on them having ToString, and so does my routine. The cost is that the getter and ToString are evaluated on every call, even when parsing succeeds. Those are cheap reads, and Start already calls them freely.

Each handler becomes a declared float, a call to the helper with the field name and current text, and the setter call guarded by the result. Every setter sits behind the same kind of guard, so a failed parse never reaches a setter, just as the exception prevented it before. The field names in each handler stay exactly as they are, so they still agree with Start. On the caller side, each handler is handed by method group to a Field helper along with its object name. The method names and their parameterless void signatures stay the same, so that wiring keeps compiling and binding unchanged. The doc comment above speed describes the throwing behaviour, which no longer holds, so I rewrite it to describe rejection and restoration.

Take an example. Suppose the damage field holds "" and getDamage() returns 5. Today, damage() calls float.Parse(""), which throws a FormatException. setDamage is not called, the field stays empty, and the exception propagates out of the UI callback. After the change, TryParse returns false, the field text becomes "5", ReadField returns false to the handler, and setDamage is not called. Now take "12.5" typed into slider_rspeed under a culture whose decimal separator is a period. Both versions call sc.setRabbitSpeed(12.5f), and the field keeps "12.5".

One edge case needs thought. Assigning field.text from inside a handler may fire the field's own change event, depending on which InputField event the Field helper subscribes to. If it is the end-of-edit event, setting text from code does not raise it. If it is the value-changed event, the handler runs once more with the restored text. That text parses, and the handler sets the value the object already holds, so it is harmless and does not loop. Either way this probably still needs a check against how Field wires things, but neither case is harmful. A field that is missing or inactive still makes GameObject.Find return null, as the comment in Start warns. I leave that untouched, since the helper calls Find exactly as the handlers do now.

Strings that float.Parse currently accepts but that are odd, such as the culture's NaN symbol, are still accepted. TryParse accepts the same set, so nothing new is filtered out. Adding range limits or rejecting NaN would be a separate decision about the tuning values themselves, and it does not belong in this change.

A test should cover a few cases. A numeric string in the current culture reaches the setter with the same float as before. Empty text and text like "abc" leave the setter uncalled, do not throw, and leave the field showing the getter's value formatted with ToString. For a spawner field, the restored text should equal sc.rabbitHealth.ToString(), so that it matches what Start wrote.

@@ -10,6 +10,19 @@
 public class SlidersChange : MonoBehaviour {
 	public PlayerInfo pi;
 	public SpawnerController sc;
+
+	/// <summary>
+	/// Parses the text of the named field as a float in the current culture. When the text is
+	/// empty or not a number, the field is reset to the given current text and false is returned.
+	/// </summary>
+	private bool ReadField (string fieldName, string current, out float value) {
+		InputField field = GameObject.Find (fieldName).GetComponent<InputField> ();
+		if (float.TryParse (field.text, out value)) {
+			return true;
+		}
+		field.text = current;
+		return false;
+	}
 	// Use this for initialization
 	public void Start () {
 		// GameObject.Find returns only active objects, so every field must exist and be active
@@ -33,53 +46,75 @@
 	}
 
 	/// <summary>
-	/// float.Parse follows the current culture and throws a FormatException on empty or non-numeric
-	/// text, so the setter is not reached and the value stays as it was.
+	/// Each method reads its field through ReadField, so empty or non-numeric text does not reach
+	/// the setter, the value stays as it was and the field shows that value again.
 	/// </summary>
 	public void speed() {
-		pi.setAirspeed (float.Parse(GameObject.Find ("slider_speed").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_speed", pi.getAirspeed ().ToString (), out value))
+			pi.setAirspeed (value);
 	}
 
 	public void doubleChance() {
-		pi.setDoubleKill (float.Parse(GameObject.Find ("slider_doublechance").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_doublechance", pi.getDoubleKill ().ToString (), out value))
+			pi.setDoubleKill (value);
 	}
 
 
 	public void damage() {
-		pi.setDamage (float.Parse(GameObject.Find ("slider_damage").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_damage", pi.getDamage ().ToString (), out value))
+			pi.setDamage (value);
 	}
 
 	public void damageLow() {
-		pi.setDamageLow (float.Parse(GameObject.Find ("slider_damageLow").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_damageLow", pi.getDamageLow ().ToString (), out value))
+			pi.setDamageLow (value);
 	}
 
 	public void square() {
-		pi.setSquare (float.Parse(GameObject.Find ("slider_square").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_square", pi.getSquare ().ToString (), out value))
+			pi.setSquare (value);
 	}
 
 
 	public void vradius() {
-		pi.setVRadius (float.Parse(GameObject.Find ("slider_vradius").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_vradius", pi.getVRadius ().ToString (), out value))
+			pi.setVRadius (value);
 	}
 
 	public void vdamage() {
-		pi.setVDamage (float.Parse(GameObject.Find ("slider_vdamage").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_vdamage", pi.getVDamage ().ToString (), out value))
+			pi.setVDamage (value);
 	}
 
 	public void vspeed() {
-		pi.setVSpeed (float.Parse(GameObject.Find ("slider_vspeed").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_vspeed", pi.getVSpeed ().ToString (), out value))
+			pi.setVSpeed (value);
 	}
 
 
 	public void rspeed() {
-		sc.setRabbitSpeed (float.Parse(GameObject.Find ("slider_rspeed").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_rspeed", sc.rabbitSpeed.ToString (), out value))
+			sc.setRabbitSpeed (value);
 	}
 
 	public void rinterval() {
-		sc.setMaxInterval (float.Parse(GameObject.Find ("slider_rinterval").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_rinterval", sc.maxInterval.ToString (), out value))
+			sc.setMaxInterval (value);
 	}
 
 	public void rhealth() {
-		sc.setRabbitHealth (float.Parse(GameObject.Find ("slider_rhealth").GetComponent<InputField> ().text));
+		float value;
+		if (ReadField ("slider_rhealth", sc.rabbitHealth.ToString (), out value))
+			sc.setRabbitHealth (value);
 	}
 }
